The budget table mapping repeats the same database type text for every id column, and the rule requiring a ledger or an account group spells out two column names that are also typed separately in the column mappings. Nothing keeps these copies in agreement, so a rename or typo in one place goes unnoticed by the compiler. State each of these shared facts once, leaving the resulting schema exactly as it is today.

The mapping writes the literal "bigint unsigned" eight times: on Id, on the six columns from company_id to branch_id, and on created_by. It also writes ledger_id and account_group_id twice each, once in HasColumnName and once inside the SQL text of CK_tbl_fin_budget_dimension. All of these are plain strings, so the compiler has no view on whether the copies match.

The column names are the more fragile pair. Suppose someone maps LedgerId to gl_ledger_id and forgets the constraint. Under the present lines the property maps to gl_ledger_id while the constraint still says ledger_id IS NOT NULL, a column the table no longer has, and that would probably only surface when the schema is applied to a database. With one constant feeding both, the same rename gives gl_ledger_id in the mapping and gl_ledger_id IS NOT NULL in the constraint. The type text has a milder form of the problem: a slip such as "bigint unsinged" on one column compiles just as happily as the correct spelling.

I therefore want three private constants in the class: IdColumnType for the store type, and LedgerIdColumn and AccountGroupIdColumn for the two names the constraint needs. I call the first one an id type rather than a key type because created_by uses it too, and that column records who made the budget rather than being part of the budget's own key. The constraint text becomes an interpolated string, and I break that long call over three lines so the condition can be read without scrolling.

I considered a small helper that takes a property and a column name and applies both settings. It would shorten the lines further, but it would hide the usual fluent chain, and it would have to accept whatever mix of nullable and required id properties the entity has. Constants leave each mapping readable in place. I also leave company_id, financial_year_id, cost_centre_id and branch_id as literals, because each is written only once in these mappings and the constraint does not mention them; a constant for each would add indirection without removing any duplication.

The model must come out identical. For the constraint, the present lines pass "ledger_id IS NOT NULL OR account_group_id IS NOT NULL", and the interpolated form evaluates to that same text, character for character, including the spacing around OR. For CostCentreId, the present lines give the column cost_centre_id with type bigint unsigned, and the new lines give the same pair. Since names, types and constraint SQL are equal, no migration should be needed. The constants are private, so code outside the class has nothing new to depend on.

A useful test builds the model and pins the constraint's name and SQL as full literal strings, then checks that Id, the six id columns and created_by all report bigint unsigned. The expected values should be typed out in the test rather than derived from the mapping, otherwise a wrong constant would agree with itself. Generating a migration and confirming that it is empty is a sensible further check.

@@ -12,21 +12,31 @@
 
 public class BudgetConfiguration : IEntityTypeConfiguration<Budget>
 {
+    // Store type shared by every column that holds an id.
+    private const string IdColumnType = "bigint unsigned";
+
+    // These two names appear both in the column mappings and in the check constraint's SQL, so
+    // they are kept here to stop the two from drifting apart.
+    private const string LedgerIdColumn = "ledger_id";
+    private const string AccountGroupIdColumn = "account_group_id";
+
     public void Configure(EntityTypeBuilder<Budget> builder)
     {
         // The check constraint rejects any row in which both ledger_id and account_group_id are
         // null. A row with one or both set is accepted, so callers must supply at least one, or
         // the insert fails.
-        builder.ToTable("tbl_fin_budget", t => t.HasCheckConstraint("CK_tbl_fin_budget_dimension", "ledger_id IS NOT NULL OR account_group_id IS NOT NULL"));
+        builder.ToTable("tbl_fin_budget", t => t.HasCheckConstraint(
+            "CK_tbl_fin_budget_dimension",
+            $"{LedgerIdColumn} IS NOT NULL OR {AccountGroupIdColumn} IS NOT NULL"));
         builder.HasKey(x => x.Id);
-        builder.Property(x => x.Id).HasColumnType("bigint unsigned");
+        builder.Property(x => x.Id).HasColumnType(IdColumnType);
 
-        builder.Property(x => x.CompanyId).HasColumnName("company_id").HasColumnType("bigint unsigned");
-        builder.Property(x => x.FinancialYearId).HasColumnName("financial_year_id").HasColumnType("bigint unsigned");
-        builder.Property(x => x.LedgerId).HasColumnName("ledger_id").HasColumnType("bigint unsigned");
-        builder.Property(x => x.AccountGroupId).HasColumnName("account_group_id").HasColumnType("bigint unsigned");
-        builder.Property(x => x.CostCentreId).HasColumnName("cost_centre_id").HasColumnType("bigint unsigned");
-        builder.Property(x => x.BranchId).HasColumnName("branch_id").HasColumnType("bigint unsigned");
+        builder.Property(x => x.CompanyId).HasColumnName("company_id").HasColumnType(IdColumnType);
+        builder.Property(x => x.FinancialYearId).HasColumnName("financial_year_id").HasColumnType(IdColumnType);
+        builder.Property(x => x.LedgerId).HasColumnName(LedgerIdColumn).HasColumnType(IdColumnType);
+        builder.Property(x => x.AccountGroupId).HasColumnName(AccountGroupIdColumn).HasColumnType(IdColumnType);
+        builder.Property(x => x.CostCentreId).HasColumnName("cost_centre_id").HasColumnType(IdColumnType);
+        builder.Property(x => x.BranchId).HasColumnName("branch_id").HasColumnType(IdColumnType);
 
         builder.Property(x => x.Name).HasColumnName("name").HasMaxLength(120).IsRequired();
         // decimal(5,2) allows at most three digits before the point, so values such as 85.50 fit
@@ -34,7 +44,7 @@
         builder.Property(x => x.AlertThresholdPct).HasColumnName("alert_threshold_pct").HasColumnType("decimal(5,2)");
         builder.Property(x => x.BlockOverBudget).HasColumnName("block_over_budget").HasDefaultValue(false);
 
-        builder.Property(x => x.CreatedBy).HasColumnName("created_by").HasColumnType("bigint unsigned");
+        builder.Property(x => x.CreatedBy).HasColumnName("created_by").HasColumnType(IdColumnType);
         builder.Property(x => x.CreatedAt).HasColumnName("created_at");
 
         // None of these relationships has a navigation property, and all use Restrict. Deleting a
